When a backup is also imported into another instance, the user never learns which access rights were restored there, although a plain restore reports them. Report them after a backup with import too, in the same wording. A backup without an import should still return no message.

The backup worker calls Database.ImportBacPacAndRestoreUserRoles and receives restoredUserRoles, but does nothing with it, and SicherungErstellen always returns null on success. The restore worker receives the same kind of result from the same call and turns it into a message in userMessage. So the information already exists in the backup path and is simply dropped. Someone who copies a database to another instance has to check the rights on the target by hand.

I let the backup worker fill userMessage as well and have SicherungErstellen return it. The worker is a void method handed to admin.Await, so the existing field is the natural way out, and a second field would only duplicate it. The wording moves into a small private helper that both workers call, so the two messages cannot drift apart. It is generic over the element type because it only needs ToString on each entry.

The field outlives a single call, and that is the trap here. If a restore leaves a message on this object and the user then makes a backup without an import, nothing in that run writes the field, and returning it would show the old text. SicherungErstellen therefore clears it before the worker starts. The folder still opens before the return, and a failure still ends in the same exception. The comments that tie the field to the restore alone need to follow.

Take an import that restores two entries whose text is app_reader and app_writer. Today SicherungErstellen returns null; afterwards it returns "The following user access rights have been restored:", a line break and "app_reader, app_writer". With an empty or null result it returns null both before and after. A test should pin down those cases, plus a restore with a message followed by a backup without an import on the same object, which must return null. Whoever calls SicherungErstellen probably displays a returned text as it does for a restore, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Backs up one stored database to a bacpac file, optionally imports that file into another
  * instance, and restores a database from a bacpac. Server and instance name come from the owning
  * Datenbankinstanz. Each public action first has its PrepareParameter method fill in defaults,
- * then runs a private worker through admin.Await. The restore worker cannot return a value, so it
+ * then runs a private worker through admin.Await. A worker cannot return a value, so it
  * leaves its result message in a field that the caller reads once Await returns.
  */
 using System.ComponentModel;
@@ -21,8 +21,9 @@
     public class Datenbankname : DatenbanknameBase, IDatenbankname
     {
         /// <summary>
-        /// Written by the restore worker and read by VonSicherungWiederherstellen after Await; it
-        /// is assigned only when the worker gets a parameter of the matching type.
+        /// Written by both workers and read by the public action after Await. A restore assigns it
+        /// only when the worker gets a parameter of the matching type; a backup clears it first
+        /// and assigns it only after an import.
         /// </summary>
         private string userMessage;
 
@@ -66,12 +67,15 @@
         {
             try
             {
+                // Drops the message of an earlier run, because a backup without import writes none.
+                userMessage = null;
                 // Unlike the instance, no rediscovery follows, because exporting a single database
                 // leaves the stored name list unchanged; the folder opens only after a successful
                 // backup.
                 admin.Await(sicherungErstellen, parameter);
                 Process.Start(Database.AssureBacPacFolder());
-                return null;
+                // Null when nothing was imported or no access rights were restored.
+                return userMessage;
             }
             catch (Exception exception)
             {
@@ -122,9 +126,7 @@
             
             // With no Zugangsdaten, a null connection is passed to the import.
             Database.ImportBacPacAndRestoreUserRoles(parameter.Zugangsdaten?.CreateDatabaseConnection(server, instanceName), parameter.Zieldatenbankname, parameter.Dateiname, out var restoredUserRoles);
-            userMessage = restoredUserRoles == null || !restoredUserRoles.Any()
-                ? null
-                : "The following user access rights have been restored:" + Environment.NewLine + restoredUserRoles.Select(x => x.ToString()).ToSeparatedString(", ");
+            userMessage = getRestoredUserRolesMessage(restoredUserRoles);
         }
 
         private void sicherungErstellen(BackgroundWorker worker, object obj)
@@ -157,6 +159,14 @@
             // database of the same name on the target.
             var targetName = string.IsNullOrWhiteSpace(parameter.DatenbanknameZiel) ? selectedDatabase : parameter.DatenbanknameZiel;
             Database.ImportBacPacAndRestoreUserRoles(connectionTarget, targetName, selectedDatabaseExportFilename, out var restoredUserRoles);
+            userMessage = getRestoredUserRolesMessage(restoredUserRoles);
+        }
+
+        private static string getRestoredUserRolesMessage<T>(IEnumerable<T> restoredUserRoles)
+        {
+            return restoredUserRoles == null || !restoredUserRoles.Any()
+                ? null
+                : "The following user access rights have been restored:" + Environment.NewLine + restoredUserRoles.Select(x => x.ToString()).ToSeparatedString(", ");
         }
     }
 }
